The achievements menu only ever shows its first page. Achievements that do not fit on the first grid of tiles can never be seen, although the grid already knows how to fill any page.

Let the player move one page back or forward, with Page Up and Page Down by default and with on-screen buttons that can be assigned in the scene. Stepping stops at the first and last page. Each assigned button shows only while there is a page in its direction. Scenes without buttons must keep working, and reopening the menu should return to the page last viewed.

The grid is built around pages but gives no way to leave the first one. onPageChange takes a page number, stores it in m_iCurrentPage and loads that page, and loadAchievementData works out a start index from it. The machinery for page 1 or page 2 is there, yet it is never asked for anything but page 0.

The cause is in how the page number travels. m_iCurrentPage starts at 0, and enabling the object calls onPageChange(m_iCurrentPage), which hands the field straight back to the method that stores it. onPageChange has no access modifier, so it is private and a button or another script cannot call it directly. The value therefore goes round in a circle and stays at 0.

Take 40 achievements on the default 6 by 3 grid. Today the start index is 0 and the end index is 18, so the player sees entries 0 to 17, and the other 22 have no route to the screen. With the new lines the page count is (40 + 17) / 18, which is 3 in integer division. One step forward gives entries 18 to 35 and a second gives 36 to 39, so the last page has four active tiles.

The smallest fix would be to make onPageChange public and let buttons pass a number. I decide against that, because every button would then have to know the current page and the last page, and the bounds would end up outside the class that owns the tile count. Two parameterless public methods, ShowPreviousPage and ShowNextPage, are easier to hook up to a button, and they keep the bounds in one place, stepPage.

Making the grid bigger is the other obvious way out, since its dimensions are serialized. That only moves the limit: a longer list overruns the new size as well, and the layout has only so much room for tiles. Paging is what the class is already shaped for, so I finish that instead.

Buttons alone would leave the feature out of reach until somebody edits the scene. The component sits on the Achievements object in the 04_Achievements menu scene, and new serialized references there start out empty. I therefore add two serialized keys with Page Up and Page Down as defaults, read in Update. Update only runs while the object is active, so the keys do nothing while the menu is closed. Whether another part of the menu already listens to those two keys still has to be checked; if it does, the fields can be changed in the inspector.

At the ends I stop rather than wrap around. A disappearing button tells the player where the list ends, and wrapping would contradict that. stepPage returns before it touches anything when the target is below 0 or not below the page count. That matters because loading a page selects its first tile, so a pointless reload at the last page would throw away whatever the player has selected there.

The first enable needs care. According to the header comment, only the enables after the first refill the page, probably because the list is not ready when the scene starts. A key press during that first enable must not get round this. I keep the page count in m_iPageCount, starting at 0, and set it only when a page loads. Until then every target fails one of the two bounds, so stepping does nothing and needs no separate flag.

The buttons follow the same rule. Awake hides both once the tiles exist, so they do not show before anything is known about the pages. After each load, the previous button is active when the current page is above 0, and the next button when it is below the last index. Both references are checked for null in setPageButtons, since leaving them empty is a supported setup and not a mistake.

The page count is a rounded-up division, and its edges deserve attention. Exactly 36 achievements give (36 + 17) / 18 = 2, so there is no empty third page. An empty list would come out as 0, but I return 1 there: the menu then sits on a single page without tiles, and the clamp keeps a valid range of 0 to 0. The same early return covers a grid configured with zero columns or rows, which would otherwise divide by zero.

onPageChange also clamps the number it receives. The page survives closing and reopening the menu, so the stored value may be older than the list. If page 2 is stored and the list now holds 20 entries, the present arithmetic gives a start of 36 and an end of 20, and so a blank grid. The new lines compute 2 pages, clamp to page 1 and show entries 18 and 19. The comment saying that a page past the end shows no tiles no longer describes a case that occurs, so it has to change too.

Clamping needs the list length before the load starts. Rather than calling Progression.GetAchievements() twice, I fetch the list at the top of onPageChange and pass it to loadAchievementData. The page count and the tiles then always come from the same list. Resetting the counter and hiding the tiles still happen before any tile is filled, which the existing comment rightly insists on.

The product m_iCountX * m_iCountY is written out both in loadAchievementData and in the cap inside elementLoaded. The page count would be a third copy, and if one of them drifted, pages would skip or repeat achievements. A small private property, TilesPerPage, gives all three the same number. The cap itself keeps its meaning, as do the names and defaults of the existing serialized fields, so the values saved in the scene still apply.

A test should pin down the page boundaries: 0, 18, 19, 36 and 40 achievements give 1, 1, 2, 2 and 3 pages on the default grid. It should also check that a step past either end leaves the page and the selection alone, that a step before the first load does nothing, that both buttons stay hidden when there is only one page, and that everything works with no buttons assigned. Finally, closing the menu on page 1 and opening it again should show page 1.

@@ -2,7 +2,9 @@
  * Lays out a grid of achievement tiles cloned from a prefab and fills one page of them from the
  * achievement list. Awake clones m_iCountX × m_iCountY tiles. Each OnEnable after the first
  * refills the current page: it hides every tile, then activates one tile per achievement on that
- * page in order and selects the first.
+ * page in order and selects the first. The player steps through the pages with two keys or with
+ * optional buttons that call ShowPreviousPage and ShowNextPage. Stepping stops at the first and
+ * the last page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 	[SerializeField]
 	private UIAchievementsContainer m_uiacPrefab 	= null;
 	
+	// Optional buttons. Each one is active only while there is a page in its direction.
+	[SerializeField]
+	private GameObject m_goPreviousPage 			= null;
+	[SerializeField]
+	private GameObject m_goNextPage 				= null;
+	
+	[SerializeField]
+	private KeyCode m_kcPreviousPage 				= KeyCode.PageUp;
+	[SerializeField]
+	private KeyCode m_kcNextPage 					= KeyCode.PageDown;
+	
 	private int m_iCount 							= 0;
 	private int m_iCurrentPage 					= 0;
 		
@@ -30,9 +43,19 @@
 
 	bool m_bFirstStart = false;
 	
+	// Stays 0 until the first page has loaded.
+	private int m_iPageCount = 0;
+	
+	int TilesPerPage
+	{
+		get { return m_iCountX * m_iCountY; }
+	}
+	
 	void Awake() 
 	{
 		createContainerElements();
+		// No page has loaded yet, so there is nothing to step to.
+		setPageButtons(false, false);
 	}
 	
 
@@ -49,6 +72,40 @@
 		}
 		
 		onPageChange(m_iCurrentPage);	
+	}
+	
+	void Update()
+	{
+		if(Input.GetKeyDown(m_kcPreviousPage))
+		{
+			ShowPreviousPage();
+		}
+		else if(Input.GetKeyDown(m_kcNextPage))
+		{
+			ShowNextPage();
+		}
+	}
+	
+	// Public so that the page buttons can call it.
+	public void ShowPreviousPage()
+	{
+		stepPage(-1);
+	}
+	
+	// Public so that the page buttons can call it.
+	public void ShowNextPage()
+	{
+		stepPage(1);
+	}
+	
+	void stepPage(int step)
+	{
+		int page = m_iCurrentPage + step;
+		// A step past either end does nothing, so the selection on the page stays. Before the
+		// first load m_iPageCount is 0, which rules out every step.
+		if(page < 0 || page >= m_iPageCount) return;
+		
+		onPageChange(page);
 	}
 	
 	void createContainerElements()
@@ -75,6 +132,12 @@
 		}
 	}
 	
+	void setPageButtons(bool previous, bool next)
+	{
+		if(m_goPreviousPage != null) m_goPreviousPage.SetActive(previous);
+		if(m_goNextPage != null) m_goNextPage.SetActive(next);
+	}
+	
 	void resetContainer()
 	{
 		m_iCount = 0;
@@ -82,12 +145,16 @@
 	
 	void onPageChange(int value)
 	{
-		m_iCurrentPage = value;
+		List<Progression.AchievementGalvomex> achievements = Progression.GetAchievements();
+		m_iPageCount = getPageCount(achievements.Count);
+		// The stored page can lie past the end if the list has become shorter since.
+		m_iCurrentPage = Mathf.Clamp(value, 0, m_iPageCount - 1);
 		resetContainer();
 		activateContainerElements(false);
 		// The counter must reset and all tiles hide before loading, or the previous page's tiles
 		// would stay visible.
-		loadAchievementData(value);
+		loadAchievementData(achievements, m_iCurrentPage);
+		setPageButtons(m_iCurrentPage > 0, m_iCurrentPage < m_iPageCount - 1);
 	}
 	
 	void activateContainerElements(bool active)
@@ -98,15 +165,22 @@
 		}
 	}
 	
-	void loadAchievementData(int page)
-	{
-		List<Progression.AchievementGalvomex> achievements = Progression.GetAchievements();
+	int getPageCount(int totalCount)
+	{
+		int containerCount = TilesPerPage;
+		// An empty list still has one page, which shows no tiles.
+		if(containerCount <= 0 || totalCount <= 0) return 1;
+		
+		// Rounded up: 36 achievements on 18 tiles make 2 pages, 40 make 3.
+		return (totalCount + containerCount - 1) / containerCount;
+	}
+	
+	void loadAchievementData(List<Progression.AchievementGalvomex> achievements, int page)
+	{
 		int totalCount = achievements.Count;
-		// 6 * 3
-		int containerCount = m_iCountX * m_iCountY;
-		
-		// With 6 × 3 = 18 tiles, page 2 covers indices 36..53, cut down to the list count. A page
-		// past the end shows no tiles.
+		int containerCount = TilesPerPage;
+		
+		// With 6 × 3 = 18 tiles, page 2 covers indices 36..53, cut down to the list count.
 		int startIndex = page * containerCount;
 		int endIndex = startIndex + containerCount;
 		endIndex = totalCount < endIndex ? totalCount : endIndex;
@@ -122,7 +196,7 @@
 	{
 		// m_iCount caps at the tile count, so surplus achievements are ignored instead of indexing
 		// past the tile list.
-		if(m_iCount < m_iCountX * m_iCountY)
+		if(m_iCount < TilesPerPage)
 		{
 			UIAchievementsContainer uiac = m_liAchievementContainers[m_iCount];
 			uiac.gameObject.SetActive(true);
